Reading concrete parameters from an XML node always resets the whole set. Any key the node lacks falls back to a fixed standard value, even when the object already holds something better. A node carrying only a few national or project-specific values therefore cannot be laid over parameters loaded earlier.

I want to be able to read a partial node on top of the values already held, for both XML node kinds and for both parameter classes, Norm and NAD included. Keys missing from the node must leave their settings as they were. The existing full read must give the same results as today.

The base class reads nineteen settings in ReadFromXMLFile, once for TXmlNode and once for IXMLNode. Each read names a key, then passes a literal such as 500.0, 25.0 or 1.15, and then -1. From its position and type, the literal is probably what the helper returns when the node has no such key. The subclass does the same for Norm and NAD, with 0 as the literal.

The need follows directly from that. Because the third argument is always a literal, the reader never looks at what the object holds. A read is a complete replacement: every field is assigned, either from the node or from the literal. There is no way to say that this node only refines what is already there.

Take an object holding Concrete_fck 30.0 and Reinforcement_Gammas 1.0, and a node whose only key is "fck" with 35. ReadFromXMLFile today gives Concrete_fck 35.0, but Reinforcement_Gammas becomes 1.15, and LongReinforcement_fyk becomes 500.0 whatever it was before. The caller loses every value that the node did not mention.

The helpers already offer what is needed. If the third argument is the fallback, passing the field's own current value makes a missing key a no-op: the field is assigned to itself. So I add UpdateFromXMLFile, which issues the same reads with the same keys and the same -1, but hands in the field instead of a constant. For the node above it yields Concrete_fck 35.0 and leaves Reinforcement_Gammas at 1.0.

An alternative is to load the partial node into a second instance and copy over the fields that differ from the standard values. That fails when the node deliberately states a standard value: a node with "Gammac" at 1.5 laid over an object holding 1.3 must give 1.5, yet the comparison would see nothing to copy. Only the read itself knows whether the key is present, so the decision belongs there.

I also don't want two more lists of nineteen keys in the base class. The keys belong to stored files, and a second list per node kind could drift from the first. Instead the constants move into one protected SetToDefaults, and ReadFromXMLFile becomes SetToDefaults followed by UpdateFromXMLFile. The full read is then simply an update over the standard values, and each constant is written once instead of once per node kind.

This keeps the full read the same without depending on my guess about the helpers. After SetToDefaults the field Reinforcement_Gammas is 1.15, so the call that follows passes 1.15, exactly the number passed today. The same holds for each double, for the four flags that start at true, and for Concrete_Prejudicial at 0. The order of the reads does not change either, so each helper receives the same arguments in the same sequence.

One small difference remains if a helper throws halfway through a full read. Today the fields not yet reached keep their old contents; afterwards they hold the standard values. The object is half filled in both cases, so I don't think anyone can sensibly rely on that state. The update path has no such reset: a failure there leaves the later fields as they were.

In the subclass I leave the two ReadFromXMLFile bodies alone. They call the base reader and then read Norm and NAD with 0, which is still right for a full read. I add UpdateFromXMLFile beside each of them, calling the base update first and then reading the two integers with their current values. This does repeat two short keys, but a separate defaults step for two zeros would cost more than it saves.

For instance, with Norm at 3 and NAD at 2 and a node containing only "NAD" with 5, today's reader gives Norm 0 and NAD 5. The new update gives Norm 3 and NAD 5. A full read of the same node still gives Norm 0, which the existing behaviour requires.

Dispatch needs care. The subclass ReadFromXMLFile is declared virtual without override, so a call through a base-class reference runs the base reader and leaves Norm and NAD alone. If the update were virtual and properly overridden, the base reader's inner call would reach the subclass and start touching both integers, which changes an existing result. I therefore make the update non-virtual and hide it with new in the subclass. A base-typed call then follows the same rule for updates as it does for full reads, and the comment says so.

A freshly constructed object deserves a remark too. Its constructor sets nothing, so an update on it leaves 0, 0.0 or false wherever the node has no key, and a zero Concrete_Gammac is not a usable partial factor. The update cannot tell an unset zero from a chosen one, so the proper sequence is a full read or an Assign first and the update after it. I put this in the constructor's comment, where someone creating the object would look.

Existing callers need no attention. MaterialIO creates both parameter classes, calls ReadFromXMLFile on them and hands the result to AddTo; the names and signatures it uses stay as they are. The one maintenance rule that changes is where a new field must be registered: the comment on Assign now points to SetToDefaults and the update overloads instead of the two readers.

A test should run both node kinds and both classes. It should fill every setting with a non-standard value, update from an empty node and expect nothing to move, then update from a node with one key and expect only that field to change. It should include a flag held at false with its key missing, because a stray true would show up there. Finally, a full read of an empty node over the same object should still give 500.0, 25.0, 1.15 and the other constants, with Norm and NAD at 0. The empty-node update also settles my assumption about the helpers' third argument, which still has to be checked.

@@ -2,6 +2,7 @@
  * Holds one set of concrete and reinforcement design settings, with a base class for the original
  * fields and a subclass that adds the integers Norm and NAD. Each class fills its fields from one
  * of two XML node kinds by fixed key names, and copies them from another instance through Assign.
+ * UpdateFromXMLFile reads a node over the values already held, so keys it lacks change nothing.
  * Equals compares two instances field by field. AddTo writes the base fields into a TMaterial for
  * one standard. The subclass extends each operation by calling the base version first and then
  * handling its own two fields, so the base fields are always set before Norm and NAD.
@@ -93,6 +94,17 @@
   }
   
   /// <summary>
+  /// Reads the node over the values already held, Norm and NAD included. It hides the base method,
+  /// so a call through a base-class reference leaves Norm and NAD alone, as with ReadFromXMLFile.
+  /// </summary>
+  public new void UpdateFromXMLFile(TXmlNode ParentObject)
+  {
+    base.UpdateFromXMLFile(ParentObject);
+    Norm = Galretia.Units.GeneralTools.ReadIntegerInXML(ParentObject,"Norm",Norm,-1);
+    NAD = Galretia.Units.GeneralTools.ReadIntegerInXML(ParentObject,"NAD",NAD,-1);
+  }
+  
+  /// <summary>
   /// Same steps as the TXmlNode overload, but for the Borland.Vcl IXMLNode type. It uses the
   /// matching ...InXMLFile helpers in place of the ...InXML ones.
   /// </summary>
@@ -101,6 +113,16 @@
     base.ReadFromXMLFile(ParentObject);
     Norm = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"Norm",0,-1);
     NAD = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"NAD",0,-1);
+  }
+  
+  /// <summary>
+  /// Same steps as the TXmlNode overload of UpdateFromXMLFile, but for IXMLNode.
+  /// </summary>
+  public new void UpdateFromXMLFile(Borland.Vcl.IXMLNode ParentObject)
+  {
+    base.UpdateFromXMLFile(ParentObject);
+    Norm = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"Norm",Norm,-1);
+    NAD = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"NAD",NAD,-1);
   }
   
   /// <summary>
@@ -133,7 +155,8 @@
   
   /// <summary>
   /// Sets no fields itself, so all fields keep the .NET defaults (0, 0.0, false) until Assign or
-  /// ReadFromXMLFile fills them.
+  /// ReadFromXMLFile fills them. Call one of these before UpdateFromXMLFile, which would otherwise
+  /// keep those zeros for every key the node lacks.
   /// </summary>
   public TGalreTiaConcreteParameters()
   {}
@@ -188,7 +211,7 @@
   public int Concrete_Prejudicial;
   /// <summary>
   /// Copies all nineteen fields from item one by one. A field added to the class must also be added
-  /// here, in Equals, in both readers and in AddTo.
+  /// here, in Equals, in SetToDefaults, in both UpdateFromXMLFile overloads and in AddTo.
   /// </summary>
   public virtual void Assign(GalreTia.TOldGalreTiaConcreteParameters item)
   {
@@ -262,69 +285,111 @@
   }
   
   /// <summary>
-  /// Fills each base field from a keyed value under ParentObject. Each call passes a field-specific
-  /// constant, for example 500.0 for both steel strengths and 25.0 for fck, and -1 as the last
-  /// argument.
+  /// Gives every base field its standard value. Both ReadFromXMLFile overloads start from these.
+  /// </summary>
+  protected void SetToDefaults()
+  {
+    LongReinforcement_fyk = 500.0;
+    TransReinforcement_fywk = 500.0;
+    Concrete_fck = 25.0;
+    Concrete_fct = 2.56;
+    Concrete_Gammac = 1.5;
+    Reinforcement_Gammas = 1.15;
+    Concrete_CreepFactorForStressLimit = 1.2854;
+    Concrete_CreepFactorForDeformation = 2.0;
+    Reinforcement_MinimumRatio = 0.0015;
+    Reinforcement_MaximumRatio = 0.04;
+    Reinforcement_LimitStressFor_SLS_RC = 0.8;
+    Concrete_WithLimitationForCompressiveStressInRareCombination = true;
+    Concrete_LimitationForCompressiveStressInConCreteInRareCombination = 12.5;
+    Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep = true;
+    Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination = true;
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination = 11.25;
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep = true;
+    Concrete_ShearResistanceTakenIntoAccount = 0.0;
+    Concrete_Prejudicial = 0;
+  }
+  
+  /// <summary>
+  /// Fills each base field from the node, starting from the standard values.
   /// </summary>
   public virtual void ReadFromXMLFile(TXmlNode ParentObject)
+  {
+    SetToDefaults();
+    UpdateFromXMLFile(ParentObject);
+  }
+  
+  /// <summary>
+  /// Reads the node over the values already held. Each call passes the current field value as the
+  /// fallback and -1 as the last argument, so a key the node lacks leaves its field as it was.
+  /// </summary>
+  public void UpdateFromXMLFile(TXmlNode ParentObject)
   {
     // The keys are names in the stored XML. Renaming a field does not change its key, but changing
     // a key string breaks reading of existing files.
-    LongReinforcement_fyk = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LongReinforcement_fyk",500.0,-1);
-    TransReinforcement_fywk = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"TransReinforcement_fywk",500.0,-1);
+    LongReinforcement_fyk = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LongReinforcement_fyk",LongReinforcement_fyk,-1);
+    TransReinforcement_fywk = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"TransReinforcement_fywk",TransReinforcement_fywk,-1);
     // Here the key is the short "fck", not the field name. "fct" and "Gammac" below are shortened
     // the same way.
-    Concrete_fck = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"fck",25.0,-1);
-    Concrete_fct = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"fct",2.56,-1);
-    Concrete_Gammac = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Gammac",1.5,-1);
-    Reinforcement_Gammas = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_Gammas",1.15,-1);
+    Concrete_fck = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"fck",Concrete_fck,-1);
+    Concrete_fct = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"fct",Concrete_fct,-1);
+    Concrete_Gammac = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Gammac",Concrete_Gammac,-1);
+    Reinforcement_Gammas = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_Gammas",Reinforcement_Gammas,-1);
     // Concrete_CreepFactorForStressLimit is read from the key "CreepFactor", while the deformation
     // factor has its own full key.
-    Concrete_CreepFactorForStressLimit = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"CreepFactor",1.2854,-1);
-    Concrete_CreepFactorForDeformation = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"CreepFactorForDeformation",2.0,-1);
-    Reinforcement_MinimumRatio = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_MinimumRatio",0.0015,-1);
-    Reinforcement_MaximumRatio = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_MaximumRatio",0.04,-1);
-    Reinforcement_LimitStressFor_SLS_RC = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_LimitStressFor_SLS_RC",0.8,-1);
-    // Booleans use ReadBooleanInXML and pass true as the constant. The limits between them are
-    // doubles, with 12.5 here and 11.25 for the quasi-permanent limit.
-    Concrete_WithLimitationForCompressiveStressInRareCombination = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"WithLimitationForCompressiveStressInRareCombination",true,-1);
-    Concrete_LimitationForCompressiveStressInConCreteInRareCombination = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LimitationForCompressiveStressInConCreteInRareCombination",12.5,-1);
-    Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"LimitationForCompressiveStressInRareCombinationAfterCreep",true,-1);
-    Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"WithLimitationForCompressiveStressInQuasi_PermanentCombination",true,-1);
-    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombination",11.25,-1);
-    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep",true,-1);
-    Concrete_ShearResistanceTakenIntoAccount = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"ShearResistanceTakenIntoAccount",0.0,-1);
-    // The only integer among the base fields, so it uses ReadIntegerInXML with 0.
-    Concrete_Prejudicial = Galretia.Units.GeneralTools.ReadIntegerInXML(ParentObject,"Prejudicial",0,-1);
-  }
-  
-  /// <summary>
-  /// Same key names and constants as the TXmlNode overload, read through the ...InXMLFile helpers
-  /// for IXMLNode. A change to a key or constant must be made in both overloads.
+    Concrete_CreepFactorForStressLimit = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"CreepFactor",Concrete_CreepFactorForStressLimit,-1);
+    Concrete_CreepFactorForDeformation = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"CreepFactorForDeformation",Concrete_CreepFactorForDeformation,-1);
+    Reinforcement_MinimumRatio = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_MinimumRatio",Reinforcement_MinimumRatio,-1);
+    Reinforcement_MaximumRatio = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_MaximumRatio",Reinforcement_MaximumRatio,-1);
+    Reinforcement_LimitStressFor_SLS_RC = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"Reinforcement_LimitStressFor_SLS_RC",Reinforcement_LimitStressFor_SLS_RC,-1);
+    // Booleans use ReadBooleanInXML. The limits between them are doubles.
+    Concrete_WithLimitationForCompressiveStressInRareCombination = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"WithLimitationForCompressiveStressInRareCombination",Concrete_WithLimitationForCompressiveStressInRareCombination,-1);
+    Concrete_LimitationForCompressiveStressInConCreteInRareCombination = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LimitationForCompressiveStressInConCreteInRareCombination",Concrete_LimitationForCompressiveStressInConCreteInRareCombination,-1);
+    Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"LimitationForCompressiveStressInRareCombinationAfterCreep",Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep,-1);
+    Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"WithLimitationForCompressiveStressInQuasi_PermanentCombination",Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination,-1);
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombination",Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination,-1);
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep",Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep,-1);
+    Concrete_ShearResistanceTakenIntoAccount = Galretia.Units.GeneralTools.ReadDoubleInXML(ParentObject,"ShearResistanceTakenIntoAccount",Concrete_ShearResistanceTakenIntoAccount,-1);
+    // The only integer among the base fields, so it uses ReadIntegerInXML.
+    Concrete_Prejudicial = Galretia.Units.GeneralTools.ReadIntegerInXML(ParentObject,"Prejudicial",Concrete_Prejudicial,-1);
+  }
+  
+  /// <summary>
+  /// Same steps as the TXmlNode overload, but for IXMLNode.
   /// </summary>
   public virtual void ReadFromXMLFile(Borland.Vcl.IXMLNode ParentObject)
+  {
+    SetToDefaults();
+    UpdateFromXMLFile(ParentObject);
+  }
+  
+  /// <summary>
+  /// Same key names and fallbacks as the TXmlNode overload, read through the ...InXMLFile helpers
+  /// for IXMLNode. A change to a key must be made in both overloads.
+  /// </summary>
+  public void UpdateFromXMLFile(Borland.Vcl.IXMLNode ParentObject)
   {
     // The order of reads matches the TXmlNode overload line for line, which makes the two easy to
     // compare.
-    LongReinforcement_fyk = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LongReinforcement_fyk",500.0,-1);
-    TransReinforcement_fywk = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"TransReinforcement_fywk",500.0,-1);
-    Concrete_fck = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"fck",25.0,-1);
-    Concrete_fct = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"fct",2.56,-1);
-    Concrete_Gammac = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Gammac",1.5,-1);
-    Reinforcement_Gammas = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_Gammas",1.15,-1);
-    Concrete_CreepFactorForStressLimit = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"CreepFactor",1.2854,-1);
-    Concrete_CreepFactorForDeformation = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"CreepFactorForDeformation",2.0,-1);
-    Reinforcement_MinimumRatio = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_MinimumRatio",0.0015,-1);
-    Reinforcement_MaximumRatio = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_MaximumRatio",0.04,-1);
-    Reinforcement_LimitStressFor_SLS_RC = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_LimitStressFor_SLS_RC",0.8,-1);
-    Concrete_WithLimitationForCompressiveStressInRareCombination = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"WithLimitationForCompressiveStressInRareCombination",true,-1);
-    Concrete_LimitationForCompressiveStressInConCreteInRareCombination = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LimitationForCompressiveStressInConCreteInRareCombination",12.5,-1);
-    Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"LimitationForCompressiveStressInRareCombinationAfterCreep",true,-1);
-    Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"WithLimitationForCompressiveStressInQuasi_PermanentCombination",true,-1);
-    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombination",11.25,-1);
-    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep",true,-1);
-    Concrete_ShearResistanceTakenIntoAccount = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"ShearResistanceTakenIntoAccount",0.0,-1);
-    Concrete_Prejudicial = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"Prejudicial",0,-1);
+    LongReinforcement_fyk = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LongReinforcement_fyk",LongReinforcement_fyk,-1);
+    TransReinforcement_fywk = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"TransReinforcement_fywk",TransReinforcement_fywk,-1);
+    Concrete_fck = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"fck",Concrete_fck,-1);
+    Concrete_fct = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"fct",Concrete_fct,-1);
+    Concrete_Gammac = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Gammac",Concrete_Gammac,-1);
+    Reinforcement_Gammas = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_Gammas",Reinforcement_Gammas,-1);
+    Concrete_CreepFactorForStressLimit = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"CreepFactor",Concrete_CreepFactorForStressLimit,-1);
+    Concrete_CreepFactorForDeformation = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"CreepFactorForDeformation",Concrete_CreepFactorForDeformation,-1);
+    Reinforcement_MinimumRatio = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_MinimumRatio",Reinforcement_MinimumRatio,-1);
+    Reinforcement_MaximumRatio = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_MaximumRatio",Reinforcement_MaximumRatio,-1);
+    Reinforcement_LimitStressFor_SLS_RC = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"Reinforcement_LimitStressFor_SLS_RC",Reinforcement_LimitStressFor_SLS_RC,-1);
+    Concrete_WithLimitationForCompressiveStressInRareCombination = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"WithLimitationForCompressiveStressInRareCombination",Concrete_WithLimitationForCompressiveStressInRareCombination,-1);
+    Concrete_LimitationForCompressiveStressInConCreteInRareCombination = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LimitationForCompressiveStressInConCreteInRareCombination",Concrete_LimitationForCompressiveStressInConCreteInRareCombination,-1);
+    Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"LimitationForCompressiveStressInRareCombinationAfterCreep",Concrete_LimitationForCompressiveStressInRareCombinationAfterCreep,-1);
+    Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"WithLimitationForCompressiveStressInQuasi_PermanentCombination",Concrete_WithLimitationForCompressiveStressInQuasi_PermanentCombination,-1);
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombination",Concrete_LimitationForCompressiveStressInQuasi_PermanentCombination,-1);
+    Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject,"LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep",Concrete_LimitationForCompressiveStressInQuasi_PermanentCombinationAfterCreep,-1);
+    Concrete_ShearResistanceTakenIntoAccount = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(ParentObject,"ShearResistanceTakenIntoAccount",Concrete_ShearResistanceTakenIntoAccount,-1);
+    Concrete_Prejudicial = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(ParentObject,"Prejudicial",Concrete_Prejudicial,-1);
   }
   
   /// <summary>
